The button effect fails quietly, which makes it hard to find out why an effect is missing on screen. If `SetActive(true)` is called while no target is assigned, the request is simply stored and nothing appears. A target widget without an atlas gives a blank sprite with no hint why. A second effect can be stacked on the same widget without notice. `ChangeColor` called before the effect exists ends in a bare null reference exception.

Each of these cases should produce a clear Unity console message that names the button and its target. `ChangeColor` called too early should warn and do nothing instead of throwing.

This component builds its effect lazily. `OnEnable` creates a child object under `spriteTarget` the first time it runs with a target, and it reapplies `selfActive` on every enable. `SetActive` only records the wish when `obj` is missing. `ChangeColor` looks up a prefix and drives the `AFFrameAnimation` on the child. Most of the failure modes in this flow leave no trace. When something does go wrong, the developer sees either nothing or an exception that does not say what was missing.

The sharpest case is `ChangeColor`. It checks `colorDic` and then goes straight to `obj.GetComponent<AFFrameAnimation>()`. If the component was enabled before `spriteTarget` was assigned, `obj` is still null. That is easy to do: a caller that does `AddComponent<ButtonEffect>()`, sets `spriteTarget` afterwards and later calls `ChangeColor(RED)` is one way it happens, because `AddComponent` runs `OnEnable` at once on an active object. With `obj` null, the call throws a `NullReferenceException` from inside this method, with nothing that points at the real cause.

Take an object called "Button" with no effect yet and `ChangeColor(RED)`. Today the lookup succeeds with "hongan", then `obj.GetComponent` throws. With the new lines it logs "[ButtonEffect] Button (target: …) ChangeColor(RED) ignored: the effect has not been created yet (spriteTarget missing or component not enabled)." and returns. That is a visible behaviour change, and the task states it. An effect that does not exist has no animation to recolour, so returning after the warning loses nothing.

The same method gets two more checks. A missing map entry still returns early, but now it warns and names the colour. With today's enum every value is mapped, so this only fires for a cast integer or a future enum member without an entry. Still, a silent return was exactly the kind of thing that hides mistakes. If the child exists but has no `AFFrameAnimation`, it now logs an error and returns instead of failing on the method call. That can only happen if something outside removed the component, which is why it is an error rather than a warning. Because the map comment says a missing colour makes `ChangeColor` return "without doing anything", I reword it to say it logs a warning and returns without touching the animation.

`SetActive` is the second quiet spot. Storing `selfActive` while `obj` is null is deliberate: `OnEnable` applies it later. That only works if a target is present by then. I warn only when `active` is true, `obj` is missing and `spriteTarget` is null. That is the case where the caller clearly expects an effect that cannot come unless a target is assigned and the component is enabled again. If a target is set and the effect is merely not built yet, the deferral works as designed and stays silent. `SetActive(false)` without a target also stays silent, because hiding something that does not exist is harmless.

I considered warning from `OnEnable` whenever `spriteTarget` is null. The field comment says a null target simply means no effect, so that is an allowed setup. The add-then-assign pattern above would also trigger the warning on every button. Reporting at the point where a caller actually asks for a visible effect or a colour change is far less noisy and still catches the real mistake.

In `OnEnable` itself there is a subtler case. `!obj` is true both when nothing was ever built and when Unity has destroyed the child, for example because some other script cleared the widget's children. Today both paths rebuild without comment. I tell them apart with `ReferenceEquals(obj, null)`. If the C# reference is still set but Unity reports it dead, the effect was destroyed behind this component's back. I log a warning and rebuild as before, so the behaviour does not change and the destruction becomes visible.

Stacked effects are the third case. `AddButtonEffect` always creates a new child. Two `ButtonEffect` components aimed at the same widget, or an effect orphaned from its component, leave several children with the same name drawing on top of each other. Before creating the child I look up an existing child by that name under the widget's transform and warn if one exists. To keep the lookup and the name the new object receives from drifting apart, both use one private constant with the existing value "ButtonEffect". The created object keeps exactly the name it has today, so anything that finds the child by that name still works.

The last quiet failure is the atlas. `NewSprite` copies `widget.GetAtlas()` onto the sprite. If the target has no atlas, every frame renders blank and the effect seems to do nothing. I check `spr.atlas == null` right after the assignment and warn with the widget name. I use `== null` instead of the implicit bool so the check compiles whatever type `GetAtlas` probably returns. For a Unity object the overloaded equality still treats a destroyed atlas as null.

Every message shares one prefix, built in a small private property: the component's object name and the target name, with "null" when no target is set. Each call also passes `this` as the context object, so clicking the console entry highlights the right button in the hierarchy. I build the prefix on demand rather than caching it, because `spriteTarget` is public and is often assigned after the component starts, as the add-then-assign pattern shows. A cached prefix would keep reporting "null" after the target was set.

I keep everything on `UnityEngine.Debug` with the usual Warning and Error levels. That needs no new import, since `UnityEngine` is already in use, and `string.Format` only needs the `string` keyword. I add no switch to turn the logging off. All of these messages fire only on faulty setups or wrong call orders, never in the normal path of building an effect once and toggling it.

A test should show that `ChangeColor(RED)` on an effect that was never built no longer throws and logs a warning naming RED. It should show that `SetActive(true)` with no target logs a warning while `SetActive(false)` does not. In the normal flow, with a target set and the component enabled, there should be no log output at all, the child should still be called "ButtonEffect", and `ChangeColor(RED)` should still switch the animation to "hongan" with frames 0 to 7 and 0.125. Unity test helpers such as `LogAssert.Expect` can pin the exact warning text.

@@ -15,6 +15,20 @@
     public Vector3 offset = new Vector3(0, 8, 0);//偏移
     private GameObject obj;//保留按钮特效
     private bool selfActive = true;//用于在没目标的时候 调用SetActive 的保留设置
+    private const string EffectName = "ButtonEffect";//特效子对象名
+
+    /// <summary>
+    /// 日志前缀：本组件所在对象及目标控件名，便于在层级中定位问题按钮
+    /// Built on each call because spriteTarget is often assigned after the component is added.
+    /// </summary>
+    private string LogPrefix
+    {
+        get
+        {
+            var targetName = spriteTarget ? spriteTarget.name : "null";
+            return string.Format("[ButtonEffect] {0} (target: {1})", name, targetName);
+        }
+    }
 
     public enum ButtonColor
     {
@@ -23,8 +37,8 @@
     }
     /// <summary>
     /// Maps each colour to the sprite-name prefix passed to ChangeAnimation. A colour missing from
-    /// this map makes ChangeColor return without doing anything. The GREEN prefix is the same one
-    /// NewAFFrameAnimation sets as the starting prefix.
+    /// this map makes ChangeColor log a warning and return without touching the animation. The
+    /// GREEN prefix is the same one NewAFFrameAnimation sets as the starting prefix.
     /// </summary>
     private Dictionary<ButtonColor, string> colorDic = new Dictionary<ButtonColor, string>(){
         {ButtonColor.GREEN,"lvan"}
@@ -37,7 +51,13 @@
         {
             // The effect object is created on the first enable and reused afterwards.
             if (!obj)
+            {
+                // The reference is still set but Unity reports the object destroyed: something
+                // outside this component removed the effect, so it is rebuilt here.
+                if (!ReferenceEquals(obj, null))
+                    Debug.LogWarning(LogPrefix + " effect object was destroyed externally; recreating it.", this);
                 obj = AddButtonEffect(spriteTarget);
+            }
             // Runs on every enable, so a visibility chosen while this component was disabled, or
             // before the effect existed, still takes effect.
             obj.SetActive(selfActive);
@@ -53,6 +73,9 @@
         selfActive = active;
         if(obj)
             obj.SetActive(selfActive);
+        else if (active && !spriteTarget)
+            // Without a target OnEnable never builds the effect, so this request cannot be honoured yet.
+            Debug.LogWarning(LogPrefix + " SetActive(true) requested but spriteTarget is null; the effect will not appear until a target is assigned and the component is re-enabled.", this);
     }
 
     /// <summary>
@@ -61,8 +84,22 @@
     /// <param name="buttonColor"></param>
     public void ChangeColor(ButtonColor buttonColor)
     {
-        if (!colorDic.ContainsKey(buttonColor)) return;
+        if (!colorDic.ContainsKey(buttonColor))
+        {
+            Debug.LogWarning(LogPrefix + " ChangeColor(" + buttonColor + ") ignored: no sprite prefix is mapped for this colour.", this);
+            return;
+        }
+        if (!obj)
+        {
+            Debug.LogWarning(LogPrefix + " ChangeColor(" + buttonColor + ") ignored: the effect has not been created yet (spriteTarget missing or component not enabled).", this);
+            return;
+        }
         var afFrame = obj.GetComponent<AFFrameAnimation>();
+        if (!afFrame)
+        {
+            Debug.LogError(LogPrefix + " ChangeColor(" + buttonColor + ") failed: the effect object has no AFFrameAnimation.", this);
+            return;
+        }
         // Uses the same frame range, 0 to 7, and the same 0.125 interval that NewAFFrameAnimation
         // sets up, so only the prefix changes.
         afFrame.ChangeAnimation(colorDic[buttonColor], 0, 7, 0.125f);
@@ -73,6 +110,11 @@
     /// </summary>
     private GameObject AddButtonEffect(UIWidget widget)
     {
+        // A child with the effect's name already under the target usually means a second
+        // ButtonEffect points at the same widget, or an earlier effect was orphaned.
+        var existing = widget.transform.Find(EffectName);
+        if (existing)
+            Debug.LogWarning(LogPrefix + " target already has a child named '" + EffectName + "'; another effect will be stacked on top of it.", this);
         //创建对象
         var obj = NewGameObject(widget);
         //添加动画组建
@@ -92,7 +134,7 @@
                 localScale = Vector3.one,
                 localPosition = offset
             },
-            name = "ButtonEffect",
+            name = EffectName,
             layer = widget.gameObject.layer,
         };
     }
@@ -110,6 +152,9 @@
     {
         var spr = obj.AddComponent<UISprite>();
         spr.atlas = widget.GetAtlas();
+        // Without an atlas the sprite renders nothing and every frame of the animation is blank.
+        if (spr.atlas == null)
+            Debug.LogWarning(LogPrefix + " target widget '" + widget.name + "' has no atlas; the effect sprite will be invisible.", this);
         // One depth above the target, so the effect draws over it.
         spr.depth = widget.depth + 1;
         return spr;
